The battle reward popup shows at most four reward cards. When a battle grants more than that, the remaining units, spells and artifacts are silently left out, and the player has no way to see them. Let the reward list be stepped forwards and backwards through all rewards, four at a time, and let other code find out how many are still to come so that controls can be shown or hidden. The first four cards must appear as today. Whenever a visible list is filled again, its cards should start at the left edge instead of further right.

The reward list fills itself from a stored reward in a fixed order: units, then spells, then artifacts. Before each card is created, the loop looks at Items.Length and returns once it is greater than 3. So the list never holds more than four cards, and everything after the fourth reward is dropped without any sign that it existed. Nothing in these loops remembers where the filling stopped.

Take a battle that grants five units and one spell. Today the first four units become cards. The fifth iteration sees a length of 4 and returns from the whole method, so the fifth unit is never shown and the spell loop is never reached. The player gets six things and sees four of them.

The simplest answer would be to raise or remove the limit, since the base class is a scroll view. I don't want that. Four is written into all three loops, which looks like a deliberate choice for the popup's width, and lifting it would change what every existing battle with many rewards looks like. Keeping pages of four leaves the opening view alone and makes the rest reachable on request.

I therefore keep a start position, _pageStart, that counts across all three groups as if they were one sequence. FillAsync walks the rewards in the same order as before with a local position counter, skips those before the start, and stops when the page holds CardsPerPage cards. Because the counter is shared by the loops, a page can begin in the units and end in the artifacts without any special handling at the boundary.

With the same five units and one spell, the first fill starts at 0, skips nothing and stops at the fifth unit, so the four cards are the same as today. RemainingCount is then 6 - 0 - 4, which is 2. Stepping forward sets the start to 4: the first four units are skipped, the fifth unit becomes the first card, the spell at position 5 becomes the second, and RemainingCount clamps to 0.

The alternative of copying all rewards into one flat list and slicing it is less attractive. Units, spells and artifacts go through different Init calls, with artifacts passing only their Key, so a flat list would need a wrapper type or delegates. Skipping inside the existing loops costs a few lines each and leaves card creation as it is.

Refilling a visible list exposes a second problem, which paging would hit every time. The running _x is advanced as cards are positioned and, according to its own comment, goes back to StartX only in OnDisable. Fill clears the cards but leaves _x where it was. If a card and its gap take 2.5 units, four cards move _x from 1.5 to 11.5, and a second fill without a disable in between starts at 11.5.

So Fill sets _x back to StartX right after clearing. In the same example the second page starts at 1.5, just like the first. This also affects an existing path: an Init on an active list followed by Enable fills twice, and today the second set of cards lands to the right. Putting the reset in Fill rather than only in the paging methods covers both, and a fresh list already starts from StartX, so its layout does not move.

Init has to return to the first page, because a new reward has nothing to do with the position reached in the old one. It also sets _rewardCount to 0, since on an inactive object Init does not fill. Until the fill happens, the list then reports nothing remaining instead of a figure from the previous battle. Enable goes back to the first page as well, so a reopened popup begins at the start of the rewards.

The total is taken in Fill, not each time a property is read. That way the properties work on plain integers and are safe to ask at any time, even before a reward has been stored. The count treats null collections as empty, matching the null checks that already guard each loop.

Paging on an inactive object is ignored. Collider bounds are empty there, so cards sized by their collider would probably be stacked too tightly, and Init already avoids filling in that state for what I take to be a similar reason. Stepping past either end does nothing, and the step back is clamped at zero.

The _filled flag is set only when FillAsync gets through every reward. With paging, going from the last page back to the first would leave it true although that fill stopped early, so Fill clears it first. For a list that fits on one page it still ends up true, as it does now.

For callers, BattleResult keeps a BattleRewardList and hands it the reward through Init, and that call keeps its signature and its first view. The paging methods take no arguments and return nothing, which suits a button handler. Actual buttons in the popup still have to be wired up, and it should be checked whether the scroll offset of the base class needs to return to the left when a page changes.

Tests should pin down the boundaries. Four rewards give no next page; five give one remaining and a second page with a single card; eight give four remaining, then none. A mixed reward should keep its order across the page break. It is also worth checking that going forward and back restores the first four cards at the same positions, that a new Init after paging starts at the first reward, and that two fills in a row place the first card at StartX.

@@ -3,8 +3,10 @@
  * the list at once only if the object is active in the hierarchy. Enable either initializes with
  * the stored reward or refills from it. Filling clears the current items and creates one
  * CardRewardElement per new unit, then per spell, then per artifact. Each added item cannot be
- * checked or dragged and gets this list's animation timings. Items are laid out left to right from
- * a running x that resets when the component is disabled.
+ * checked or dragged and gets this list's animation timings. At most CardsPerPage cards are shown
+ * at once; ShowNextPage and ShowPreviousPage step through the rest of the reward in the same order.
+ * Items are laid out left to right from a running x that resets before every fill and when the
+ * component is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	{
 		private const float StartX = 1.5f;
 		private const float StartY = -2.25f;
+		private const int CardsPerPage = 4;
 
 		[SerializeField]
 		internal float StepX;
@@ -33,9 +36,19 @@
 
 		/// <summary>
 		/// Running x for the next item's left position, advanced by ItemPositioning and reset to
-		/// StartX only in OnDisable.
+		/// StartX before every fill and in OnDisable.
 		/// </summary>
 		private float _x = StartX;
+
+		/// <summary>
+		/// Position of the first shown reward, counted across units, spells and artifacts.
+		/// </summary>
+		private int _pageStart;
+
+		/// <summary>
+		/// Number of rewards found by the last fill; 0 after Init until the list is filled.
+		/// </summary>
+		private int _rewardCount;
 
 		public void Enable()
 		{
@@ -47,6 +60,7 @@
 			}
 			else
 			{
+				_pageStart = 0;
 				Fill();
 			}
 		}
@@ -57,29 +71,106 @@
 			StopAllCoroutines();
 			_inited = true;
 			_filled = false;
+			_pageStart = 0;
+			_rewardCount = 0;
 			if ( gameObject.activeInHierarchy )
 			{
 				Fill();
 			}
+		}
+
+		/// <summary>
+		/// Number of rewards that come after the current page; 0 until the list is filled.
+		/// </summary>
+		public int RemainingCount
+		{
+			get { return Mathf.Max( 0, _rewardCount - _pageStart - CardsPerPage ); }
+		}
+
+		public bool HasNextPage
+		{
+			get { return RemainingCount > 0; }
+		}
+
+		public bool HasPreviousPage
+		{
+			get { return _pageStart > 0; }
+		}
+
+		public void ShowNextPage()
+		{
+			if ( HasNextPage )
+			{
+				ShowPage( _pageStart + CardsPerPage );
+			}
+		}
+
+		public void ShowPreviousPage()
+		{
+			if ( HasPreviousPage )
+			{
+				ShowPage( Mathf.Max( 0, _pageStart - CardsPerPage ) );
+			}
+		}
+
+		private void ShowPage( int pageStart )
+		{
+			// Collider bounds are empty on an inactive object, so cards could not be laid out.
+			if ( !gameObject.activeInHierarchy )
+			{
+				return;
+			}
+
+			_pageStart = pageStart;
+			Fill();
+		}
+
+		private int CountRewards()
+		{
+			var count = 0;
+			if ( _reward.NewUnits != null )
+			{
+				count += _reward.NewUnits.Count;
+			}
+			if ( _reward.NewSpells != null )
+			{
+				count += _reward.NewSpells.Count;
+			}
+			if ( _reward.NewArtifacts != null )
+			{
+				count += _reward.NewArtifacts.Count;
+			}
+			return count;
 		}
 
 		private void Fill()
 		{
 			Clear( true );
 			StopAllCoroutines();
+			_x = StartX;
+			_filled = false;
+			_rewardCount = CountRewards();
 			FillAsync();
 		}
 
 		private void FillAsync()
 		{
+			// Runs on through all three loops, so a page may span units, spells and artifacts.
+			var position = 0;
+
 			if ( _reward.NewUnits != null && _reward.NewUnits.Count > 0 )
 			{
 				for ( int index = 0; index < _reward.NewUnits.Count; index++ )
 				{
-					// The check runs before each add, so the list holds at most four cards; with
-					// five units the fifth iteration sees Length 4 and returns, skipping spells,
-					// artifacts and the _filled flag.
-					if (Items.Length > 3)
+					if ( position++ < _pageStart )
+					{
+						continue;
+					}
+
+					// The check runs before each add, so a page holds at most CardsPerPage cards;
+					// with five units the first page returns at the fifth iteration, skipping
+					// spells, artifacts and the _filled flag.
+					if (Items.Length >= CardsPerPage)
 					{
 						return;
 					}
@@ -94,7 +185,12 @@
 			{
 				for ( int index = 0; index < _reward.NewSpells.Count; index++ )
 				{
-					if (Items.Length > 3)
+					if ( position++ < _pageStart )
+					{
+						continue;
+					}
+
+					if (Items.Length >= CardsPerPage)
 					{
 						return;
 					}
@@ -109,7 +205,12 @@
 			{
 				foreach (var artifact in _reward.NewArtifacts)
 				{
-					if (Items.Length > 3)
+					if ( position++ < _pageStart )
+					{
+						continue;
+					}
+
+					if (Items.Length >= CardsPerPage)
 					{
 						return;
 					}
